Shutting down notifications is slow for whoever calls it. NotificationManager.Dispose makes the caller, normally the UI thread, stop the media player, close it, release its COM object and then force a full garbage collection, all before the call returns. The player and LED manager live on the background pump thread anyway. Dispose should hand the teardown to that thread and return almost at once, without forcing a collection. The player should still end up stopped, closed and fully released, and the LED manager dropped, before the pump thread exits.

Today Dispose runs three guarded steps on the thread that calls it. It calls stop on the player, clears `_led`, then calls close, `Marshal.FinalReleaseComObject` and clears `_player`. After that it posts WM_QUIT to the pump thread and finishes with `GC.Collect()`. Each player step is a call into the Windows Media Player COM object. Stop and close can each take a noticeable time, because the player has to stop playback and let go of the loaded media. A forced full collection then stalls every managed thread in the process. All of that sits on the caller, which in this program is probably the UI thread.

The player is created inside `ThreadObject.MyThread` on the pump thread, and the comment there says so. Dispose reaches across to another thread's object and does heavy work with it synchronously. The pump thread, which owns the object, is idle in `GetMessage` the whole time and only learns about shutdown at the very end.

I want Dispose to do the least it can. It should post WM_QUIT and return. The pump thread then tears down what it built. `GetMessage` already returns 0 when it retrieves WM_QUIT, and that ends the `while` loop in `MyThread`. Anything placed after the loop therefore runs on the pump thread, exactly once, after the quit message. That is the natural place for the teardown. I move the three try blocks into a private `ReleasePlayer` method on `ThreadObject` and call it right after the loop.

One other approach would be a private application message that the loop checks for before it dispatches. That means reading a field of `MessagePump.Message`, and nothing in this file does that today, so I would have to guess how that struct is laid out. Reusing WM_QUIT needs nothing new from `MessagePump`, because the loop already stops on it.

I drop `GC.Collect()` entirely instead of moving it. `FinalReleaseComObject` already brings the wrapper's COM reference count to zero, and that is the point at which the player's native resources go. The forced collection adds no release the teardown needs. It only adds a full stop of the runtime at shutdown. I keep the per-step try blocks and their comment exactly as they are, so one failing step still does not skip the ones after it. Their bodies change only from `_threadobj._player` to `_player` and from `_threadobj._led` to `_led`.

Take an ordinary call. Init has run, the pump thread is sitting in `GetMessage`, and the UI thread calls Dispose. With the present lines, the UI thread performs stop, sets `_led` to null, performs close and the final release, sets `_player` to null, posts WM_QUIT and runs a full collection, then returns. With the new lines, the UI thread makes one `PostThreadMessage` call with `WM_QUIT` and returns. The pump thread's `GetMessage` returns 0, the loop ends, and `ReleasePlayer` runs stop, clears `_led`, runs close and `FinalReleaseComObject` and clears `_player`. The thread method then returns.

The edge cases stay as they are. If Dispose is called before Init, `_playerThread` is null and reading `ManagedThreadId` throws, just as it does now, because that call was never inside a try. If Dispose runs before the pump thread has built its message queue, the post is lost in both versions. Before, the player steps failed inside their catches anyway, because `_player` was not yet created. If the player was never created or is already gone, the player steps in `ReleasePlayer` throw inside their own try blocks and are swallowed, as before. A second Dispose posts to a thread that has already ended. Before, it also posted a second WM_QUIT after its player steps failed quietly.

One difference a caller could notice is timing. When Dispose returns, the player may still be playing for a moment, and `_player` and `_led` are not yet null. Nothing outside this file can reach them through the private `_threadobj`, so this is probably harmless. The pump thread is created without being marked as a background thread, so it is probably a foreground thread, and the process should not end before `ReleasePlayer` finishes. That still has to be checked against how the host shuts down.

The header comment at the top of the file says Dispose stops and releases the player, then posts WM_QUIT. That will no longer be true, so I reword it to say Dispose posts WM_QUIT and the thread releases the player once its loop ends. The creation comment in `MyThread` gains a note that release happens on this thread too. The loop comment claims WM_QUIT ends "this loop and the thread". I correct it, because the teardown now runs between the two.

A test should call Init and give the pump thread time to build the player. It should then call Dispose and check that it returns without blocking on the player. After that it should join the pump thread and assert that `_player` and `_led` are null and that the thread has ended. A second test should call Dispose twice and confirm that the second call does not throw.

@@ -1,9 +1,9 @@
 /*
  * Runs a Windows Media Player COM object and an LEDManager on a background thread that pumps Win32
  * messages, with static methods on NotificationManager to start that thread, store settings and
- * tear it down. Init builds the ThreadObject and its thread, then starts it; Dispose stops and
- * releases the player, then posts WM_QUIT to that thread. Settings sit in one static VMSettings
- * shared by the static methods.
+ * tear it down. Init builds the ThreadObject and its thread, then starts it; Dispose posts WM_QUIT
+ * to that thread, which stops and releases the player itself once its loop ends. Settings sit in
+ * one static VMSettings shared by the static methods.
  */
 using System;
 using System.Windows.Forms;
@@ -67,38 +67,10 @@
 
         public static void Dispose()
         {
-            // Each step has its own try so that one that throws does not skip the ones after it.
-            try
-            {
-                _threadobj._player.stop();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                _threadobj._led = null;
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                _threadobj._player.close();
-                // Drops the runtime wrapper's COM reference count to zero before the field is
-                // cleared.
-                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(_threadobj._player);
-                _threadobj._player = null;
-
-            }
-            catch
-            {
-            }
-
+            // The pump thread stops and releases the player itself once WM_QUIT ends its loop,
+            // so the caller only posts the message and does not wait on the player or on a
+            // forced collection.
             MessagePump.PostThreadMessage(_playerThread.ManagedThreadId, WM_QUIT, 0, 0);
-            GC.Collect();
         }
     }
 
@@ -114,7 +86,8 @@
         public void MyThread()
         {
             // The player and LED manager are created here, on the pump thread, not on the thread
-            // that called Init.
+            // that called Init, and they are released on this thread too, not on the thread that
+            // calls Dispose.
             _player = new WMPLib.WindowsMediaPlayerClass();
             _player.settings.autoStart = false;
             _player.settings.enableErrorDialogs = false;
@@ -126,12 +99,47 @@
             // Handle messages on this thread from  
             // the main UI thread.
             MessagePump.Message msg = default(MessagePump.Message);
-            // GetMessage returns 0 when it retrieves WM_QUIT, which ends this loop and the thread.
+            // GetMessage returns 0 when it retrieves WM_QUIT, which ends this loop; the player is
+            // then released here before the thread ends.
             while (MessagePump.GetMessage(ref msg, 0, 0, 0) != 0)
             {
                 MessagePump.DispatchMessage(ref msg);
             }
 
+            ReleasePlayer();
+        }
+
+        private void ReleasePlayer()
+        {
+            // Each step has its own try so that one that throws does not skip the ones after it.
+            try
+            {
+                _player.stop();
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                _led = null;
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                _player.close();
+                // Drops the runtime wrapper's COM reference count to zero before the field is
+                // cleared.
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(_player);
+                _player = null;
+
+            }
+            catch
+            {
+            }
         }
 
     }
